The hub navigation tests hardly check what ScreenChanged tells its listeners. The trip back to the main screen looks only at the last announcement, so a repeated or stray one goes unnoticed. The return from the started sandbox list and the refused move do not check announcements at all.

Please have these tests pin the exact announcements: one for each completed move, and none for a refused one, even after further frames. Also cover that a refused move never runs its loaded callback and that a later permitted move works normally. Anything listening for screen changes relies on this.

The navigation tests check two kinds of result: which screen is current or active, and what ScreenChanged announces. The second is covered thinly. The main-screen test attaches a list to the event, but on the way back it only asserts that changes.Last() is ScreenType.Main. The sandbox-list test asserts CurrentScreen and the active flags and never subscribes. The refused-move test asserts the exception, the unchanged screen and Animating, and it does not subscribe either.

The weakness shows with concrete values. Suppose the return trip announces Main twice, so the recorded list is StartedSessions, Main, Main. The last element is still Main and the present assertion passes. A stray entry between the two, such as StartedSandboxes, passes as well. Comparing the whole list with StartedSessions, Main fails in both cases and passes only for one announcement per move, in order. That is strictly stronger than the check on the last element, so nothing is loosened.

For the sandbox test, a manager that reached Main without raising the event would satisfy every present assertion, because CurrentScreen and the active flags would be right. With the recording in place the list would be empty where a single Main is expected, and the test fails. I expect exactly one entry. The refused-move test shows that a move without a route throws instead of going through some other screen, so a route is probably one direct step. That still has to be confirmed by running the test.

Three more tests need the same recording, so I want a small helper, RecordChanges, that subscribes a fresh list and returns it. I considered having the Navigation helper take a starting screen and hand back the list, but then every caller would carry another out argument and the jump would disappear from the test body. The moment of subscribing matters: the comment in the main-screen test says the handler is attached only after the jump, so that the list holds just the moves made by ChangeScreen. A separate call placed after GoToScreenWithoutTransition keeps that order readable in each test. In the main-screen test it stands for the same two statements, so what is recorded there stays the same.

The refused move needs the most care. Directly after the exception, Animating is false, but something queued could still surface in a later frame. So I play five frames after the existing assertions, then require that the list is empty and that CurrentScreen is still AllUsedQuizzesInLD. If the manager announced StartedSessions before looking for a route, or a frame later, the present test would pass and the sharpened one would fail. The existing assertions stay where they are, ahead of the extra frames, so they keep checking the immediate state.

One question remains that this test cannot answer: whether a refusal leaves something behind that spoils the next move. The likely candidate is the loaded callback, if the manager stores it before it finds that no route exists. A separate test covers that. It refuses a move to StartedSessions with a callback that counts in refused, jumps to Main, starts recording, and then makes the permitted move with its own counter, loaded. After five frames I expect one announcement, refused at 0, loaded at 1, the session list active and the main screen hidden. A leftover callback would raise refused to 1.

I keep this apart from the existing refusal test because that one is about staying put, and the jump to Main would blur it. In the new test the recording begins after the second jump, since I do not want to assume whether GoToScreenWithoutTransition itself raises the event. Passing the callback in the refused call uses the three-argument form of ChangeScreen, with -1 in the middle, exactly as the permitted move does.

Only test code is involved, so nothing changes for the hub itself. The comment on the return trip says that only the last change is checked, which stops being true, so it has to be reworded. If one of the exact lists turns out not to hold, that points to a repeated or missing announcement worth looking at in the manager, and relaxing the assertion would be the wrong response.

@@ -76,6 +76,17 @@
             return navigation;
         }
 
+        /// <summary>
+        /// Records every screen that ScreenChanged announces from this call on. Called after the
+        /// jump to the starting screen, it holds only the moves the test itself makes.
+        /// </summary>
+        static List<ScreenType> RecordChanges(NavigationManager navigation)
+        {
+            var changes = new List<ScreenType>();
+            navigation.ScreenChanged += changes.Add;
+            return changes;
+        }
+
         [Fact]
         public void NavigationZoomsFromTheMainScreenToTheSessionListAndBack()
         {
@@ -83,8 +94,7 @@
             // The jump to Main makes no transition, and the ScreenChanged handler is attached only
             // afterwards. So changes records just the moves that ChangeScreen makes.
             navigation.GoToScreenWithoutTransition(ScreenType.Main);
-            var changes = new List<ScreenType>();
-            navigation.ScreenChanged += changes.Add;
+            var changes = RecordChanges(navigation);
             var loaded = 0;
 
             // The move is animated: Animating is true right after the call and false five frames
@@ -99,11 +109,11 @@
             Assert.False(screens["m_mainScreen"].activeSelf);
             Assert.True(screens["m_sessionListScreen"].activeSelf);
 
-            // Only the last recorded change is checked on the way back, together with the two
-            // screens' active flags being swapped back.
+            // The way back adds exactly one change to the one recorded on the way out, and the two
+            // screens' active flags are swapped back.
             navigation.ChangeScreen_Main();
             Player.RunFrames(5);
-            Assert.Equal(ScreenType.Main, changes.Last());
+            Assert.Equal(new[] { ScreenType.StartedSessions, ScreenType.Main }, changes);
             Assert.True(screens["m_mainScreen"].activeSelf && !screens["m_sessionListScreen"].activeSelf);
         }
 
@@ -114,9 +124,12 @@
             // Starting on StartedSandboxes, ChangeScreen_Main must find a route to Main. After
             // five frames CurrentScreen is Main and the sandbox list screen is the one hidden.
             navigation.GoToScreenWithoutTransition(ScreenType.StartedSandboxes);
+            var changes = RecordChanges(navigation);
             navigation.ChangeScreen_Main();
             Player.RunFrames(5);
             Assert.Equal(ScreenType.Main, navigation.CurrentScreen);
+            // Listeners hear of the arrival on Main once, and of no other screen.
+            Assert.Equal(new[] { ScreenType.Main }, changes);
             Assert.True(screens["m_mainScreen"].activeSelf && !screens["m_sandboxListScreen"].activeSelf);
         }
 
@@ -125,12 +138,37 @@
         {
             var navigation = Navigation(out _);
             navigation.GoToScreenWithoutTransition(ScreenType.AllUsedQuizzesInLD);
+            var changes = RecordChanges(navigation);
             // There is no route from AllUsedQuizzesInLD to StartedSessions, so ChangeScreen
             // throws. The manager keeps its screen and has not started animating, so a refused
             // move leaves no half-begun transition.
             Assert.Throws<NavigationException>(() => navigation.ChangeScreen(ScreenType.StartedSessions));
             Assert.Equal(ScreenType.AllUsedQuizzesInLD, navigation.CurrentScreen);
             Assert.False(navigation.Animating);
+            // Nothing surfaces in later frames either: no change is announced for the refused move.
+            Player.RunFrames(5);
+            Assert.Empty(changes);
+            Assert.Equal(ScreenType.AllUsedQuizzesInLD, navigation.CurrentScreen);
+        }
+
+        [Fact]
+        public void NavigationMovesNormallyAfterARefusedMoveAndNeverRunsTheRefusedCallback()
+        {
+            var navigation = Navigation(out var screens);
+            navigation.GoToScreenWithoutTransition(ScreenType.AllUsedQuizzesInLD);
+            var refused = 0;
+            Assert.Throws<NavigationException>(() => navigation.ChangeScreen(ScreenType.StartedSessions, -1, () => refused++));
+
+            // From Main the same target has a route. Only this move's own callback may run.
+            navigation.GoToScreenWithoutTransition(ScreenType.Main);
+            var changes = RecordChanges(navigation);
+            var loaded = 0;
+            navigation.ChangeScreen(ScreenType.StartedSessions, -1, () => loaded++);
+            Player.RunFrames(5);
+            Assert.Equal(new[] { ScreenType.StartedSessions }, changes);
+            Assert.Equal(0, refused);
+            Assert.Equal(1, loaded);
+            Assert.True(screens["m_sessionListScreen"].activeSelf && !screens["m_mainScreen"].activeSelf);
         }
 
         /// <summary>A full-size activity card: a clickable configurator with a star slot and three stars.</summary>
